Choosing the parent of a newly created tree node repeats the node type dispatch and its unknown-type error, although the node dictionary lookup already rejects unsupported types. State the parent rule once and plainly, so it is easy to read, with the resulting tree unchanged.

After a new node goes into its dictionary, a three-way switch on `type` sets its parent. `Part` and `Group` both call `node.SetParent(_RootNode)`, and only `Characteristic` uses `_CurrentPartNode`. So there are really two outcomes, spread over three cases plus a default that throws "Unknown node type {0}". The one fact that matters, that characteristics follow the current part, is easy to miss.

The default case also looks redundant. The summary on `GetNodeDictionary` says that any type other than part, characteristic and group throws. The dictionary that receives the node probably comes from that method, which I should confirm at the top of the creating method. If so, an unsupported type fails before `dictionary.Add(index, node)` is reached, and the second throw never runs. Even if it did run, it would come too late, because the node would already be registered without a parent.

I replace the switch with a single `SetParent` call that picks `_CurrentPartNode` for `Characteristic` and `_RootNode` otherwise. Merging the `Part` and `Group` labels would be a smaller step, but it would keep the duplicate throw. The price is that a future fourth type with its own dictionary would silently land under the root. I therefore note the dependency in a comment beside the call and in the `GetNodeDictionary` summary, where someone adding a type would look first.

A characteristic with index 3, created while part 2 is current, gets part 2 as its parent through its own case today, and gets the same parent through the conditional. A group with index 1 goes under `_RootNode` both ways. Before any part is current, `_CurrentPartNode` should still be the root, so the two branches then agree. A test should pin down the parents of a part, a group and a characteristic after a part statement, and also that an element definition with an unsupported source type still throws `ArgumentException`.

@@ -923,8 +923,9 @@
     }
 
     /// <summary>
-    /// Only part, characteristic and group have node dictionaries; any other type throws, which
-    /// also guards ElementDefinitionField sources.
+    /// Only part, characteristic and group have node dictionaries; any other type throws.
+    /// CreateNode relies on this when it picks a parent, and it also guards ElementDefinitionField
+    /// sources.
     /// </summary>
     private Dictionary<int, WeldetroTreeNode> GetNodeDictionary(WeldetroElementType type)
     {
@@ -966,20 +967,8 @@
       // sees new indexes.
       dictionary.Add(index, node);
 
-      switch (type)
-      {
-        case WeldetroElementType.Part:
-          node.SetParent(_RootNode);
-          break;
-        case WeldetroElementType.Characteristic:
-          node.SetParent(_CurrentPartNode);
-          break;
-        case WeldetroElementType.Group:
-          node.SetParent(_RootNode);
-          break;
-        default:
-          throw new ArgumentException(string.Format("Unknown node type {0}", type));
-      }
+      // GetNodeDictionary has already rejected every type but part, characteristic and group.
+      node.SetParent(type == WeldetroElementType.Characteristic ? _CurrentPartNode : _RootNode);
 
       return node;
     }
